The traffic driver can only advance time by a fixed number of frames. To see a car stop at the light, or the light turn green, I have to guess a frame count, run it, read the printout and try again. The guess also breaks whenever the path or the light timing changes. I want an action that keeps stepping single frames until the light shows a given status, or until a given car reaches a given command, status or point. It should stop at a frame budget, report whether the goal was met and after how many frames, and then print the usual state.

Today Act knows four kinds of action. The "frames" action calls Host.Frames with a fixed count and then falls through to Print. The "speed" and "move" actions return without printing. The three trigger verbs send a message, run one Host.Frame and print. An unknown verb reaches the default case and throws "unknown traffic action " plus the action text. So time only moves in blocks whose size the user has to know in advance.

That is the awkward part for the scenarios this driver exists for. Whether a car ends up with a stop command in front of the red light depends on the light's timing, the path the tool builds, the speed set by a "speed" action and the accuracy option. None of those give a frame number the user can work out by hand. With one fixed "frames:N", the interesting moment is either missed or buried in a run that goes past it.

I want a wait that is bounded and reports its result. The action should be until:light=value[:frames] for the light's status, and until:car:field=value[:frames] for a car, where field is command, status or point. The optional trailing number caps the frames. Without it, a new option named wait caps them, with a default of 1000. That option is spelled like the other name=value options, so the options dictionary in Run gets one more entry. The value is parsed into a static int just before Build(options), next to the light and spawner statics that Act already reads. Build itself does not need it.

Another approach would be a periodic-print form of frames, printing every K frames. That still leaves the user reading a long trace to find the moment. It also changes what "frames" prints, and existing runs may rely on that output. A separate verb leaves every current action, its output and its errors exactly as they are. One exception: any text that starts with "until:" used to throw as an unknown action and now has a meaning.

Telling the two forms apart is easy, because car numbers are always parsed with int.Parse. A second part starting with "light=" can never be a car number, so that prefix selects the light form. In that form the goal sits at parts[1] and the optional count at parts[2]. In the car form the car number is parts[1], the goal is parts[2] and the count is parts[3]. I keep the goal's index in one variable, so the count lookup and the final message use the same position in both forms. A goal that does not split into exactly two parts on '=' throws the same "unknown traffic action" message as any other malformed action. Main already reports that as an error.

Each wait becomes a Func<bool> that is evaluated before each step. For the light it compares light.lightStatus with the wanted value. For a car, a small helper switches on the field name. It compares carCommand or carAIStatus directly, since Build sets both to empty strings and so they are strings. For currentPoint it concatenates with an empty string, so point=3 matches the way a point number is probably printed. Any other field name throws "unknown traffic goal". That message is new, but it sits in the same family as the existing unknown option and unknown action messages, and it uses the same exception type.

The conditional that picks between the light lambda and the helper's result compiles without a cast, because the helper returns Func<bool> and the lambda converts to it. Func comes from System, which the file already imports, so no new using is needed.

The loop is deliberately simple: while the goal is unmet and fewer than the budget have run, call Host.Frame and count. Host.Frame is the same single-frame call the trigger verbs already use after a message, so each step advances the scene exactly as a trigger's follow-up frame does. Afterwards one line says "reached" or "not reached", then the goal text as written, then "after N frames". The action then breaks to Print like frames does, so the usual state block follows.

There are several edge cases. If the goal already holds, the loop never runs and the line reads "reached ... after 0 frames". A budget of 0, or a negative count, also runs no frames and reports the goal's state as it stands. That makes until:...:0 a cheap way to check a condition without moving time. If the budget runs out, the report says "not reached" with the full count, and Print still shows where things ended, which is exactly what a user debugging a missed stop needs.

The car is looked up once, through Cars() and its index, when the wait starts. The helper's lambdas then close over that AICarEngine. If the spawner probably re-creates or reorders cars mid-wait, the action keeps watching the car it started with rather than whatever later sits at that index. That seems the less surprising behaviour, and it avoids an index error if the child count shrinks. I put that in a comment on the helper.

What the light's status strings look like is decided by StreetLights, not here. The light option, which sets startWith, defaults to "red", so lightStatus probably takes colour words, but the user should match whatever the printed "light" field shows. I do not try to validate the value, because an unmatched value simply runs to the budget and says "not reached".

Here are two examples. With the default options, the action "until:light=green:300" today throws "unknown traffic action until:light=green:300". With the change, it steps frames until lightStatus equals "green", or until 300 frames have run. It then prints, for instance, "reached light=green after N frames" followed by the usual t= line and car blocks. The action "until:0:command=stop" today throws the same way. With the change, it waits on car 0's carCommand for at most the 1000-frame default, or whatever "wait=500" sets if that option appears anywhere in the arguments. Options are gathered before Build wherever they stand, so the wait value is in place before any action runs.

Several comments also need updating so they stay true. The file header should mention the new action and its budget. The summary on Act lists the action forms. The comment at the top of Act says which verbs return and which break out to Print, and until joins the group that breaks out.

A test should pin down several things: the zero-frame case when the goal already holds; the "not reached" line with the full budget when it never holds; that a trailing count overrides the wait option; that "wait=" moves the default; and that an unknown field such as "until:0:speed=5" throws "unknown traffic goal speed". It should also confirm that existing actions still produce their old output unchanged.

@@ -6,7 +6,8 @@
  * prefab Car assembles with Wheel, Sensor and Part. It stores the light and the spawner's
  * transform in static fields that Act, Cars and Print read later, so Build must run before any
  * action. Obstacle keeps named objects across actions, so repeated triggers reach the same
- * collider.
+ * collider. An until action steps one frame at a time until the light or a car reaches a named
+ * state, or until its frame budget (its own count, else the wait option) runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
 	static Dictionary<string, GameObject> obstacles = new Dictionary<string, GameObject>();
 	static StreetLights light;
 	static Transform spawner;
+	/// <summary>Frames an until action may run when it names no count of its own; set by the wait option.</summary>
+	static int wait;
 
 	public static void Run (string[] args)
 	{
 		Dictionary<string, string> options = new Dictionary<string, string>
 		{
 			{ "points", "8" }, { "limit", "30" }, { "cars", "2" }, { "light", "red" }, { "accuracy", "100" },
-			{ "linecolor", "Color.red" }, { "pointcolor", "Color.blue" }
+			{ "linecolor", "Color.red" }, { "pointcolor", "Color.blue" }, { "wait", "1000" }
 		};
 		// Options are taken from anywhere in the arguments, so "cars=3" placed after an action
 		// still reaches Build; "a=b=c" splits into three parts and is rejected.
@@ -45,6 +48,8 @@
 				throw new ArgumentException("unknown traffic option " + option);
 			options[pair[0]] = pair[1];
 		}
+		// The wait option is not Build's; it only bounds until actions that give no count.
+		wait = int.Parse(options["wait"]);
 		Build(options);
 		foreach (string action in args.Where(a => a.Contains(":")))
 			Act(action);
@@ -226,13 +231,14 @@
 	}
 
 	/// <summary>
-	/// frames:N, speed:car=value, move:Name@x,z, and enter/stay/exit:car:sensor:Name[@x,z] where
-	/// sensor is calculated, security or area.
+	/// frames:N, speed:car=value, move:Name@x,z, enter/stay/exit:car:sensor:Name[@x,z] where
+	/// sensor is calculated, security or area, and until:light=value[:frames] or
+	/// until:car:field=value[:frames] where field is command, status or point.
 	/// </summary>
 	static void Act (string action)
 	{
-		// Speed and move return without printing; frames and the trigger verbs break out to Print;
-		// an unknown verb throws, which Main reports as an error.
+		// Speed and move return without printing; frames, until and the trigger verbs break out to
+		// Print; an unknown verb throws, which Main reports as an error.
 		string[] parts = action.Split(':');
 		switch (parts[0])
 		{
@@ -259,10 +265,48 @@
 			// One frame follows the trigger message, before the state is printed.
 			Host.Frame();
 			break;
+		case "until":
+			// until:light=value[:frames] waits on the light's status; until:car:field=value[:frames]
+			// waits on a car's command, status or point. Without a count the wait option bounds it.
+			bool onLight = parts[1].StartsWith("light=");
+			int at = onLight ? 1 : 2;
+			string[] goal = parts[at].Split('=');
+			if (goal.Length != 2)
+				throw new ArgumentException("unknown traffic action " + action);
+			int most = parts.Length > at + 1 ? int.Parse(parts[at + 1]) : wait;
+			Func<bool> reached = onLight ? () => light.lightStatus == goal[1] : Goal(Cars()[int.Parse(parts[1])], goal[0], goal[1]);
+			// The goal is tested before every frame, so one that already holds runs no frame.
+			int waited = 0;
+			while (!reached() && waited < most)
+			{
+				Host.Frame();
+				waited++;
+			}
+			Console.WriteLine((reached() ? "reached " : "not reached ") + parts[at] + " after " + waited + " frames");
+			break;
 		default:
 			throw new ArgumentException("unknown traffic action " + action);
 		}
 		Print();
+	}
+
+	/// <summary>The test an until action repeats for a car: its command, its status or its current point.</summary>
+	static Func<bool> Goal (AICarEngine car, string field, string value)
+	{
+		// The car is taken once, so its number is read against the spawner's children as they are
+		// when the wait starts, and the same car is watched throughout.
+		switch (field)
+		{
+		case "command":
+			return () => car.carCommand == value;
+		case "status":
+			return () => car.carAIStatus == value;
+		case "point":
+			// Compared as text, so "point=3" matches the point number as it is printed.
+			return () => ("" + car.currentPoint) == value;
+		default:
+			throw new ArgumentException("unknown traffic goal " + field);
+		}
 	}
 
 	static Vector3 Flat (string xz)
